The passport window can only be saved by clicking its Save button. Someone who types a title and moves through the fields by keyboard has to reach for the mouse, or tab all the way to the button, to finish. Please let Ctrl+S save the passport exactly as the button does: close the window when the save succeeds, show the same failure message when it does not. The value still being typed must be included in the save. After a failed save the user should be back in the field they were editing. The Save button itself should behave as before.

Today the save logic sits directly in `Save_Click`, a handler with the `RoutedEventArgs` signature of a click. The constructor only calls `InitializeComponent`, so this code registers nothing that answers a key press. Ctrl+S is the usual gesture for saving in an editing window, and this window is all about editing, so the gap is felt every time a passport is filled in from the keyboard.

WPF already has `ApplicationCommands.Save`, and its default gesture is Ctrl+S. Adding a `CommandBinding` for it in the constructor is enough: the key press bubbles from the focused control up to the window, which runs the handler. I prefer this to a `PreviewKeyDown` handler that compares keys and modifiers by hand. The preview route would take the key before any control inside the window sees it, while a command binding lets a control with its own use for the gesture handle it first.

The tempting shortcut is to have the new handler call `Save_Click` and stop there. That would lose data. A text box binding in WPF normally writes to its source when the box loses focus. Clicking a button normally moves focus and so triggers that write, but a key gesture leaves focus where it is. The parts' `OnOK` calls cannot be relied on to cover this, because only controls implementing `IElementWithOKCancel` take part in them, and plain bound text boxes probably do not.

Take a title box bound that way, where the stored title is Alpha and the user has just typed Beta. Under the present lines, Ctrl+S does nothing: the window stays open and nothing is saved. If I only forwarded the key to the existing logic, `Target.SaveChanges` would run while the model still held Alpha, and the window would close as if all were well, which is worse than no shortcut. With focus released first, the box writes Beta to the model, the `OnOK` calls follow, and Beta is what gets saved.

To release focus I clear the logical focus of the focused element's focus scope and then clear the keyboard focus. Both steps are needed. `LostFocus` follows logical focus, so clearing keyboard focus alone would not raise it, and leaving the keyboard focus in place would make it harder to hand focus back properly later. An alternative is to fetch the binding expression of the focused `TextBox` and call `UpdateSource`, but that serves text boxes only. A date picker or an editable combo box does its own work when an inner box loses focus, and giving up focus covers those the same way.

The save itself then has two callers, so I move it into `SaveAndClose`, which returns whether it succeeded. The order inside does not change: the parts' `OnOK` first, then `SaveChanges`, then either `_DisableUndoAfterClose` and `Close`, or `PPExceptionWindow.Display` with the same text and owner. `Save_Click` calls it and ignores the result, so a click behaves as it does now. I keep the release of focus out of the shared method for the same reason, since the button path has no need of it.

The failure path needs some care. The window stays open so that the user can correct the edits, but after the shortcut no control would hold focus any more, and the next keystroke would go nowhere useful. So the key handler remembers the element it took focus from and passes it to `DelayFocusElement` when the save fails. That method already activates the window and queues the focus on the dispatcher, which suits the moment just after another window has closed. `PPExceptionWindow.Display` receives this window as owner and is probably modal; that still has to be checked, because with a non-modal message the activation would bring the passport window forward too early.

If a save of Beta is refused, then, the user sees the usual message, dismisses it and is back in the title box with Beta still there. If nothing has keyboard focus when Ctrl+S arrives, there is nothing to release or restore and the save simply runs. If the focused object is not a `FrameworkElement`, a hyperlink for instance, it is still released but focus is not returned to it, which is acceptable because it holds no typed value.

Callers are not affected. `MainPage` calls `PassportWindow.EditPassport(modelItem)` and stores the result in `importEnabled`, and neither that signature nor the way a successful save closes the window changes. The comment in `DelayFocusElement` speaks only of `Loaded`, so it has to mention the second use, and the class summary should describe the shortcut.

A test should open the window on an item, type into a box bound on lost focus, run the save command with the box still focused, and check that the new value is saved and the window closes. A second one should make the save fail and check that the window stays open, the typed text is kept and the same box has keyboard focus again once the dispatcher has run. A third should confirm that clicking the button still gives the same two outcomes.

@@ -26,6 +26,10 @@
     /// changes passport window searches the visual tree for 
     /// controls implementing IElementWithOKCancel and calls 
     /// the IElementWithOKCancel's interface method OnOK.
+    /// 
+    /// Ctrl+S does the same as the Save button. The control being 
+    /// edited gives up the focus first so that its value reaches 
+    /// the Target, and gets the focus back if the save fails.
     /// </summary>
     public partial class PassportWindow : Window
     {
@@ -38,6 +42,9 @@
         public PassportWindow()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Save brings the Ctrl+S gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed));
         }
 
         /// <summary>
@@ -74,6 +81,45 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves from the keyboard. Unlike a click on the Save button, the key gesture
+        /// does not move the focus, so the edited control has to be released first.
+        /// </summary>
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FrameworkElement edited = ReleaseFocus();
+
+            // After a failed save the user continues in the same control.
+            if (!SaveAndClose() && edited != null)
+                DelayFocusElement(edited);
+        }
+
+        /// <summary>
+        /// Takes the focus from the focused control so that bindings updated on LostFocus
+        /// write their value. Returns the control, or null if there is none to return to.
+        /// </summary>
+        private static FrameworkElement ReleaseFocus()
+        {
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null)
+                return null;
+
+            // LostFocus follows the logical focus, clearing the keyboard focus alone does not raise it.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focused), null);
+            Keyboard.ClearFocus();
+
+            return focused as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Saves the changes and closes the window. Returns false if the save failed
+        /// and the window stays open.
+        /// </summary>
+        private bool SaveAndClose()
+        {
             // Parts apply their pending edits before the model is saved.
             this.GetTree().OfType<IElementWithOKCancel>().ToList().ForEach(x => x.OnOK());
 
@@ -82,11 +128,13 @@
             {
                 _DisableUndoAfterClose = true;
                 this.Close();
+                return true;
             }
             else
             {
                 // The window stays open and the edits are kept, so the user can correct them.
                 PPExceptionWindow.Display(StringTable.SaveImpossible, message, this);
+                return false;
             }
         }
 
@@ -166,8 +214,9 @@
         {
             Contract.IsNotNull(sender);
 
-            // Focus is queued on the dispatcher instead of being set in Loaded. The window is
-            // activated first so that keyboard focus lands in the box.
+            // Focus is queued on the dispatcher instead of being set directly in Loaded or
+            // after a failed save. The window is activated first so that keyboard focus lands
+            // in the element.
             Dispatcher.Delay(new Action(() =>
             {
                 Activate();
